A unit heading for the enemy's base buildings only ever avoids the building it has just reached. When two buildings stand close together and a third is further off, it walks back and forth between the near pair and never visits the third. When only one building is left, reaching it makes the unit drop that target and stop reacting to its destruction. We want the unit to visit every standing base building before returning to one, to keep a sole remaining building as its target, and to stop reliably once the last one is destroyed.

The present search knows only one thing about the past: the building currently held in TargetedBaseBuilding. FindClosestBaseBuildingOfPlayer collects every entry of BaseEntitites except that one and takes the one with the smallest straight-line distance from the unit. That is enough to leave a building after reaching it, but it says nothing about the building visited before that, so the choice is purely local.

Take three buildings on a line at 10, 14 and 40, each with a waypoint at its own position, and a unit starting at 0. The first target is the one at 10. On arrival that one is left out, and the distances are 4 and 30, so the unit goes to 14. There the distances are 4 back to 10 and 26 on to 40, so it goes back to 10. From then on it alternates between 10 and 14, and 40 is never chosen while both stand.

With a memory of what has been reached, the same layout gives 10, then 14, then 40, because at 14 both nearer buildings are already ticked off. At 40 nothing unvisited is left, so a new round starts. The building at 40 counts as already reached in that round, so the choice is between distances 30 and 26, and the unit turns to 14 and then to 10. Every building gets its turn.

The second weakness shows with a single building. HandleReachedTarget first removes the destroyed subscription, and the search then excludes the only candidate. The result assigned to TargetedBaseBuilding is null, the method logs that it couldn't find any base building, and returns before subscribing again. The old waypoint stays in place, but at that moment nothing here listens for the building's destruction, so if it falls then, the retarget in HandleCurrentlyTargetedBuildingDestroyed does not run.

For a sole building at 10, the new behaviour on arrival is that the building is marked as reached, the round is found complete and restarted, and since the restarted round has no other candidate the search falls back to all standing buildings. That yields the same building again, with exactly one subscription on it. Its destruction therefore still reaches the handler, however often the unit arrives at the waypoint.

I consider remembering only the previous two targets, which would be a smaller step from the existing exclusion. It merely moves the problem: three buildings close together would then form the loop that hides a fourth. Choosing the furthest building instead would send the unit straight past nearer ones and change its first target. A list of buildings reached in the current round keeps the closest-first choice and has no such limit.

The destroyed case needs separate treatment from the reached case. When the event fires, the enemy player may still list the falling building; I can't settle that order from this code, and the present exclusion of the current target probably covers for it. If I simply put the building in the visited list, starting a new round would forget it and could pick it again. So the handler passes the destroyed entity along explicitly, and it is filtered out before any round logic happens.

That filter also makes stopping dependable. Today the stop branch looks at the raw count of BaseEntitites. If the last building is still listed while its event runs, the count is 1, the branch is skipped, and the search ends in the warning with the behaviour still enabled. Counting only standing buildings gives 0 in that situation, so the targets are cleared and SetEnabled (false) is called. If the list is already empty or null, the outcome is the same stop as before.

Subscription handling has to become balanced, because the next target can now be the same building as the last one. I put the unsubscribe, the assignment and the subscribe in one small method. Re-selecting a building removes the handler and adds it once, so arrivals can't pile up duplicate calls. The handler keeps its own removal at the top, which matters when the unit's Model is null and the retarget returns early; removing it a second time is harmless.

New and vanished buildings need little extra. A building put up during a round isn't in the visited list, so it is a candidate at the next retarget. One that was reached earlier and then destroyed may linger in that list until the round ends, but it is only used to exclude candidates, so it has no effect. Entries that Unity already treats as null are skipped too, which keeps the distance calculation away from dead objects.

FindTargetAndTraversal keeps its signature as the override and just asks for the next building with nothing destroyed. If the base class calls it at other moments, an unreached current target may now be chosen again, which is consistent with finishing what the round has open. The warning about finding no building goes away, since the search now always starts from at least one standing building.

Outside this class I know that the prefab setup uses the type as a generic argument in Walks, and that only depends on the class itself, which keeps its name and base. TargetedBaseBuilding remains a public field with the same meaning, except that it now holds on to a sole building after arrival. StartMoving still follows the retarget in the destroyed handler, including after a stop, exactly as it does now; whether the base ignores it when disabled remains to be checked.

A test should pin the visiting order for the layout above: 10, 14, 40, then 14 and 10. It should also reach a sole building twice and check that it stays targeted and that its destruction triggers one retarget, not two. A third case should destroy the last building while BaseEntitites still contains it and expect the targets to be null and the behaviour disabled. Destroying the current target when all others are already reached should start a new round among those others.

@@ -1,5 +1,7 @@
 /*
- * Sends a unit to the waypoint nearest the closest base building of the enemy player. It retargets
+ * Sends a unit on rounds of the enemy player's base buildings. It heads for the waypoint nearest the
+ * closest building not yet reached in the current round, and starts a new round once all have been
+ * reached. A sole remaining building stays the target until it is destroyed. It retargets
  * whenever that building is destroyed or its waypoint is reached. It starts on deployment rather
  * than on drop. When the enemy has no base buildings left, it clears every target and disables
  * itself. A destroyed-event subscription is held on the currently targeted building and removed on
@@ -21,6 +23,11 @@
 
 	private bool HandledDestroy = false;
 
+	/// <summary>
+	/// Buildings whose waypoint was reached in the current round.
+	/// </summary>
+	private List<Entity> visitedBaseBuildings = new List<Entity>();
+
 	public override string BehaviourId {
 		get {
 			return "GotoClosestBaseBuilding";
@@ -30,32 +37,32 @@
 	#region Overrides
 
 	protected override void FindTargetAndTraversal () {
+		TargetNextBaseBuilding (null);
+	}
+
+	/// <summary>
+	/// Targets the next building of the round. Pass the building that is just being destroyed, or
+	/// null if there is none.
+	/// </summary>
+	private void TargetNextBaseBuilding (Entity destroyedBuilding) {
 		if (Model == null) {
 			Debug.LogWarning ("Model of " + stashedPhotonId + "/" + stashedEntityId + " is null!");
 			return;
 		}
 		Player enemyPlayer = Level.Instance.GetPlayerForSlot (Player.GetEnemySlotForSlot (Model.PlayerSlotBelongingTo));
+		List<Entity> standingBuildings = GetStandingBaseBuildings (enemyPlayer, destroyedBuilding);
 		// With no enemy buildings left, it unsubscribes, clears all targets and stops.
-		if (enemyPlayer.BaseEntitites == null || enemyPlayer.BaseEntitites.Count == 0) {
+		if (standingBuildings.Count == 0) {
 			TargetWaypoint = null;
-			if (TargetedBaseBuilding != null && TargetedBaseBuilding.Model != null){
-				TargetedBaseBuilding.Model.OnDestroyed -= HandleCurrentlyTargetedBuildingDestroyed;
-			}
-			TargetedBaseBuilding = null;
+			SetTargetedBaseBuilding (null);
+			visitedBaseBuildings.Clear ();
 			Model.CurrentMoveTarget = null;
 			Model.MoveTarget = null;
 			SetEnabled (false);
 			return;
 		}
 
-		// The currently targeted building is excluded from the candidates, so a retarget picks a
-		// different one; on null, the previous TargetWaypoint stays in place.
-		TargetedBaseBuilding = FindClosestBaseBuildingOfPlayer (enemyPlayer);
-		if (TargetedBaseBuilding == null) {
-			Debug.LogWarning ("Couldnt find any base building to target!");
-			return;
-		}
-		TargetedBaseBuilding.Model.OnDestroyed += HandleCurrentlyTargetedBuildingDestroyed;
+		SetTargetedBaseBuilding (FindNextBuildingOfRound (standingBuildings));
 
 		Waypoint closestWP = WaypointHandler.Instance.FindClosestWaypoint (TargetedBaseBuilding.transform.position);
 		TargetWaypoint = closestWP;
@@ -63,17 +70,54 @@
 
 	private void HandleCurrentlyTargetedBuildingDestroyed (Entity entity) {
 		entity.Model.OnDestroyed -= HandleCurrentlyTargetedBuildingDestroyed;
-		FindTargetAndTraversal ();
+		TargetNextBaseBuilding (entity);
 		StartMoving ();
 	}
 
-	private Entity FindClosestBaseBuildingOfPlayer (Player player) {
-		List<Entity> possibleBaseBuildings = new List<Entity>();
+	/// <summary>
+	/// Moves the destroyed-event subscription along with the target, so that targeting the same
+	/// building again still leaves a single subscription.
+	/// </summary>
+	private void SetTargetedBaseBuilding (Entity building) {
+		if (TargetedBaseBuilding != null && TargetedBaseBuilding.Model != null){
+			TargetedBaseBuilding.Model.OnDestroyed -= HandleCurrentlyTargetedBuildingDestroyed;
+		}
+		TargetedBaseBuilding = building;
+		if (TargetedBaseBuilding != null){
+			TargetedBaseBuilding.Model.OnDestroyed += HandleCurrentlyTargetedBuildingDestroyed;
+		}
+	}
+
+	/// <summary>
+	/// Leaves out the destroyed building, which the player may still list while its event runs.
+	/// </summary>
+	private List<Entity> GetStandingBaseBuildings (Player player, Entity destroyedBuilding) {
+		List<Entity> standingBuildings = new List<Entity>();
+		if (player.BaseEntitites == null) {
+			return standingBuildings;
+		}
 		player.BaseEntitites.ForEach (x => {
-			if (x !=TargetedBaseBuilding) {
-				possibleBaseBuildings.Add (x);
+			if (x != null && x != destroyedBuilding) {
+				standingBuildings.Add (x);
 			}
 		});
+		return standingBuildings;
+	}
+
+	private Entity FindNextBuildingOfRound (List<Entity> standingBuildings) {
+		List<Entity> possibleBaseBuildings = standingBuildings.FindAll (x => !visitedBaseBuildings.Contains (x));
+		if (possibleBaseBuildings.Count == 0) {
+			// A new round starts; the building the unit is at already counts as reached in it.
+			visitedBaseBuildings.Clear ();
+			if (standingBuildings.Contains (TargetedBaseBuilding)) {
+				visitedBaseBuildings.Add (TargetedBaseBuilding);
+			}
+			possibleBaseBuildings = standingBuildings.FindAll (x => !visitedBaseBuildings.Contains (x));
+		}
+		// A sole remaining building stays the target.
+		if (possibleBaseBuildings.Count == 0) {
+			possibleBaseBuildings = standingBuildings;
+		}
 		// Chooses by straight-line distance from the unit's position.
 		Entity closestBuilding = possibleBaseBuildings.GetElementWithLowestValue (x => Vector3.Distance (x.transform.position, Model.OwnEntity.transform.position));
 		return closestBuilding;
@@ -110,8 +154,8 @@
 	/// called here, and UpdateBehaviour applies the new waypoint on the next update.
 	/// </summary>
 	protected override void HandleReachedTarget () {
-		if (TargetedBaseBuilding != null){
-			TargetedBaseBuilding.Model.OnDestroyed -= HandleCurrentlyTargetedBuildingDestroyed;
+		if (TargetedBaseBuilding != null && !visitedBaseBuildings.Contains (TargetedBaseBuilding)){
+			visitedBaseBuildings.Add (TargetedBaseBuilding);
 		}
 		FindTargetAndTraversal ();
 	}
